The star row in the item detail popup is driven by one long switch that spells out all five slot flags for every star count, five times over. Row positions are repeated in two more places, including a default position that the even-count cases then overwrite. This makes it hard to see which slots light for which count, and easy to get one case wrong when the row is adjusted. The display should stay exactly as it is today, with the same slots lit, the same row positions with and without an icon, and out-of-range counts leaving the slots alone, but expressed compactly.

Today `setDialogByData` turns the zero-based `star` into `stars0` and first puts `starTotal` at a default position: (0, 23, 0) when `itemIcon` is present, (11, 57.8, 0) when it is absent. A switch over `stars0` then sets every one of the five `stars[i].gameObject.active` flags for counts 1 to 5. Only cases 2 and 4 override the row position. That is five blocks of five near-identical assignments, plus two more icon/no-icon position branches buried inside the switch.

The slot pattern has a simple rule, and the comments in the switch already state it. Odd counts are centred on slot 2, so count 1 lights slot 2, count 3 lights slots 1 to 3 and count 5 lights all five. Even counts start at slot 0, so count 2 lights slots 0 and 1 and count 4 lights slots 0 to 3. Every case lights one contiguous run. The first lit slot is (5 − n) / 2 for odd n and 0 for even n. A single loop that switches slot i on when it falls in `[firstLit, firstLit + n)` and off otherwise reproduces all five cases exactly.

The positions do not follow a formula I trust. With an icon the x offsets are 0, 43 and 13. Without one they are 11, 40 and 10. Deriving these from a per-star spacing would change pixels, so I keep them as literal values. I move them into one small private method, `getStarRowPosition`, that picks the vector from the count and whether `itemIcon` is set. It has a case for 2, a case for 4 and a default for everything else. The caller then assigns `starTotal.localPosition` once, instead of assigning a default and sometimes overwriting it.

Out-of-range counts need care. Today a `stars0` outside 1 to 5 still gets the default position, because that assignment comes before the switch, and then matches no case, so the slot flags keep whatever they held before. The helper's default branch covers the position. I wrap the loop in a range check so the flags stay untouched in that case, which is essential because the loop would otherwise switch everything off. The comment above `stars0` says such counts "match no case", which is no longer literally true once the switch is gone, so I reword it to say they light no slots and leave them as they were.

I add a private constant, `StarSlotCount`, set to 5, and use it for the array size, the range check, the centring arithmetic and the loop bound. I do not use `stars.Length`, because the field is public and serialised. If the array in a scene were longer, the current code would still touch only indices 0 to 4 and would still accept counts up to 5. Tying the bound to the array length would quietly change both. The array initialiser becomes `new Transform[StarSlotCount]`, which is still five elements, so the test scene that fills `stars[0]` to `stars[4]` by index still works.

Example: with an icon and `star` of 1, `stars0` is 2. Currently the row first goes to (0, 23, 0). Case 2 then sets slots 0 and 1 active and 2 to 4 inactive, and moves the row to (43, 23, 0). Under the new lines, `getStarRowPosition(2)` returns (43, 23, 0) directly. `firstLit` is 0 because 2 is even, so slots 0 and 1 satisfy `i < 2` and the rest are off. The result is identical.

Second example: with no icon and `star` of 2, `stars0` is 3. Currently the row is placed at (11, 57.8, 0) and case 3 lights slots 1, 2 and 3. Under the new lines the helper's default branch returns (11, 57.8, 0). `firstLit` is (5 − 3) / 2 = 1, so slots 1, 2 and 3 fall in [1, 4) and slots 0 and 4 are off. For `star` of 7, `stars0` is 8. Both versions place the row at the default position and touch no slot.

The order of work changes slightly. The position is now set in a single assignment before the slots are toggled, where before it was a default followed by a possible override inside the switch. Nothing reads `starTotal.localPosition` between those steps, so the final state is the same. The Chinese comments that mark the two steps stay in place above the position assignment and the slot loop. The comments that explained centring inside the old cases are folded into one comment above the `firstLit` calculation.

The name, icon, attack/HP and power logic earlier in the method is untouched. So are `setDialogByData`'s signature and all public fields. Callers that pass a `PlayerItemData`, and the test that counts `DialogItemShow` components under the reveal UI, see no difference.

A test should build the popup as the test scene does and set `star` from 0 to 4. For each value it should assert the exact active pattern of the five slots and the `starTotal.localPosition`, once with `itemIcon` set and once with it null, since the two layouts use different offsets. It should also pre-set a mixed slot pattern, pass a `star` of 5 and of −2, and check that the pattern is unchanged and the row sits at the default position.

@@ -14,8 +14,10 @@
     public UISprite power;
     public UILabel powerNum;
 
+    private const int StarSlotCount = 5;
+
     public Transform starTotal;
-    public Transform[] stars = new Transform[5];
+    public Transform[] stars = new Transform[StarSlotCount];
 
     public void setDialogByData(PlayerItemData playerItemData)
     {
@@ -49,82 +51,38 @@
         }
         powerNum.text = string.Empty + playerItemData.power;
 
-        // star is zero-based, so star 0 shows one star; any count outside 1–5 matches no case and
-        // leaves the slots as they were.
+        // star is zero-based, so star 0 shows one star; any count outside 1–5 lights no slots and
+        // leaves them as they were.
         int stars0 = playerItemData.star + 1;
         // 星级根据size设置星星span
-
-        if (itemIcon != null)
-        {
-            // Default row position, kept for odd counts.
-            starTotal.localPosition = new Vector3(0,23,0);
-        }
-        else
-        {
-            starTotal.localPosition = new Vector3(11, 57.8f, 0);
-        }
+        starTotal.localPosition = getStarRowPosition(stars0);
 
         // 开启星级至本等级表示星
-        switch (stars0)
+        if (stars0 >= 1 && stars0 <= StarSlotCount)
         {
-            // Odd counts light slots centred on slot 2, so the row needs no shift.
-            case 1:
-                stars[0].gameObject.active = false;
-                stars[1].gameObject.active = false;
-                stars[2].gameObject.active = true;
-                stars[3].gameObject.active = false;
-                stars[4].gameObject.active = false;
-                break;
-            // Even counts light slots starting at slot 0, so the whole row is moved to centre
-            // them.
+            // Odd counts light slots centred on slot 2; even counts light slots starting at slot 0
+            // and rely on the row shift above to centre them.
+            int firstLit = (stars0 % 2 == 1) ? (StarSlotCount - stars0) / 2 : 0;
+            for (int i = 0; i < StarSlotCount; i++)
+            {
+                stars[i].gameObject.active = i >= firstLit && i < firstLit + stars0;
+            }
+        }
+    }
+
+    // Row position for a star count. Odd counts keep the default position; even counts move the
+    // whole row to centre the slots lit from slot 0.
+    private Vector3 getStarRowPosition(int starCount)
+    {
+        bool hasIcon = itemIcon != null;
+        switch (starCount)
+        {
             case 2:
-                stars[0].gameObject.active = true;
-                stars[1].gameObject.active = true;
-                stars[2].gameObject.active = false;
-                stars[3].gameObject.active = false;
-                stars[4].gameObject.active = false;
-
-                if (itemIcon != null)
-                {
-                    starTotal.localPosition = new Vector3(43, 23, 0);
-                }
-                else
-                {
-                    starTotal.localPosition = new Vector3(40, 57.8f, 0);
-                }
-
-                break;
-            case 3:
-                stars[0].gameObject.active = false;
-                stars[1].gameObject.active = true;
-                stars[2].gameObject.active = true;
-                stars[3].gameObject.active = true;
-                stars[4].gameObject.active = false;
-                break;
+                return hasIcon ? new Vector3(43, 23, 0) : new Vector3(40, 57.8f, 0);
             case 4:
-                stars[0].gameObject.active = true;
-                stars[1].gameObject.active = true;
-                stars[2].gameObject.active = true;
-                stars[3].gameObject.active = true;
-                stars[4].gameObject.active = false;
-
-                if (itemIcon != null)
-                {
-                    starTotal.localPosition = new Vector3(13, 23, 0);
-                }
-                else
-                {
-                    starTotal.localPosition = new Vector3(10, 57.8f, 0);
-                }
-
-                break;
-            case 5:
-                stars[0].gameObject.active = true;
-                stars[1].gameObject.active = true;
-                stars[2].gameObject.active = true;
-                stars[3].gameObject.active = true;
-                stars[4].gameObject.active = true;
-                break;
+                return hasIcon ? new Vector3(13, 23, 0) : new Vector3(10, 57.8f, 0);
+            default:
+                return hasIcon ? new Vector3(0, 23, 0) : new Vector3(11, 57.8f, 0);
         }
     }
 
